The new-map tests check too little. The main creation test samples only three terrain pixels and two altitude pixels. A wrong stripe in the middle of the bitmap, or a wrong altitude bitmap size, would still pass. The failure test is named as if it proves the form can be closed, yet it never presses Close. Nothing covers a small map that stays short of the dungeon area, where every cell should carry the chosen terrain. I want these cases pinned down so that regressions in how NewMap fills and sizes the bitmaps, or in how it recovers from a failure, show up.

The current tests drive the NewMap form through App. They set the project name, the map list index, width and height in blocks, and the terrain, then press x_MakeMap. When x_Cancel reads "Close", they read the written bitmaps back through Indices, which returns the palette index of every pixel as [x, y]. So the whole image is already in memory, but the first test looks at only a handful of cells. On terrain it checks [0, 0] and [5119, 15] for index 7 and [5120, 0] for index 0. On altitude it checks [0, 0] and [5135, 15] for 128. It also checks the terrain dimensions, 5136 by 16, but never the altitude dimensions.

Take that exact input: 642 blocks wide and 2 high, terrain 7. If the terrain writer skipped a block somewhere in the middle, say leaving columns 3000 to 3007 at 0, all current assertions still pass. The same goes for an altitude bitmap written 16 columns wider than the terrain one, because [5135, 15] is only checked against the value 128 and a bigger bitmap would throw only if the index ran out. It would not. Corner sampling is the weakness here. The data is already loaded, so checking every pixel costs almost nothing: 5136 × 16 is about 82 thousand comparisons.

I want a small helper that asserts a run of columns, across the full height, holds one index. It should report the first offending pixel with its coordinates, because a bare Assert.Equal inside a double loop would tell me only "expected 7, actual 0" with no position. With that helper the first test can state the real contract. Columns 0 to 5119 are all 7, columns 5120 to 5135 are all 0, and the altitude bitmap is 5136 by 16 and 128 everywhere. The existing point checks stay as they are. They are cheap and read as documentation of the boundary at 5120, and the rules say no check gets dropped.

I use Assert.True(false, message) rather than Assert.Fail. Assert.True with a message works on every xunit 2 release, and I do not want to depend on the package version. The message is built with string.Format to stay with the plain style of the file. The helper keeps the [x, y] layout of Indices, so its loop runs x over the given range and y over GetLength(1).

The second gap is in CreateThatFailsSaysSoAndCanBeClosed. It waits for x_Cancel to read "Close", checks the log and checks that Core.Maps has no "Taken" entry. It never presses that button, so the "can be closed" half of its name is unproven. If the failure path left the form in a state where Close did nothing, for example because the handler still thought a job was running, the test would not notice. I will press x_Cancel through App.UI and then wait until the form is no longer visible.

I choose Visible over IsDisposed on purpose. Whether NewMap is shown modally or not probably still has to be checked. A modal form that is closed is hidden but not disposed, while a modeless one is disposed and also stops being visible, so Visible works for both. Waiting on FindForm to return null would depend on how that helper behaves when no form is found, and I do not know that.

The third gap is a map that never reaches the dungeon area. Every existing success path uses 642 blocks so that it crosses column 5120. There is no test showing that a small map gets the chosen terrain in every cell and no zero padding at all. I add a test with 2 by 3 blocks. Going by the first test, where 642 blocks make 5136 cells and 2 blocks make 16 rows, a block is 8 cells. So this map should be 16 by 24 on both bitmaps, with terrain 7 in all 384 cells, altitude 128 in all of them, and palette entry 7 equal to (0, 90, 0).

It also checks that MapsFile records the map with width 16. I use a non-square size so that a swap of width and height in the writer would show up as 24 by 16 rather than hiding behind equal sides. I keep map list index 2 and the folder "2" because that pairing is the one the first test already relies on, and I give the project a different name, "Islet", so the two tests cannot be confused.

Each test currently repeats the same two lines to open the form: click newToolStripMenuItem, then find the NewMap on the UI thread. With a fourth test that is four copies, so I pull them into a small Open helper and use it everywhere. This does not change what the tests do. It only names the step "open the new-map form", so the bodies read as the scenario they set up.

For the first example, the 642 by 2 map, the present assertions touch five pixels, and a missing block anywhere between columns 1 and 5118 passes unnoticed. The sharpened test would fail on it with a message naming the first pixel whose index is not 7. For the second example, the 2 by 3 map, nothing checks anything today. The new test requires both bitmaps to be exactly 16 by 24 and uniform, with terrain 7 and altitude 128, and requires an entry in MapsFile with MapID 2 and Width 16.

There are edge cases in the helper itself. Calling it with fromX equal to toX checks nothing, and none of my calls do that. The ranges I pass are half-open and match the existing boundary: 0 to 5120, then 5120 to 5136. The column at 5120 is therefore checked only against 0, which agrees with the point check already there. The altitude range is the whole width, so the new dimension assertions and the uniform fill together cover the altitude bitmap fully.

None of this touches production code or the names other code might use. Indices stays public with the same signature. Open and AssertColumns are static helpers local to the test class. The existing assertions and log texts are left as they are. The new close step runs after the existing assertions, so a failure in it points clearly at closing rather than at creation.

@@ -37,14 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that every pixel in the columns [fromX, toX), over the whole height, holds the given index.
+        /// </summary>
+        public static void AssertColumns(byte[,] pixels, int fromX, int toX, byte expected)
+        {
+            for (int x = fromX; x < toX; x++)
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                    if (pixels[x, y] != expected)
+                        Assert.True(false, string.Format("Pixel ({0}, {1}) is {2}, not {3}.", x, y, pixels[x, y], expected));
+        }
+
+        /// <summary>
+        /// Opens the new-map form through the menu and returns it.
+        /// </summary>
+        static NewMap Open()
+        {
+            App.Click("newToolStripMenuItem");
+            return App.UI(() => App.Client.FindForm<NewMap>());
+        }
+
         [Fact]
         public void CreateWritesTheTerrainAndAltitudeBitmapsAndRemembersTheMap()
         {
             using (new App())
             {
                 Core.TerrainCollection[7] = new Terrain("Forest", 7, 3, Color.FromArgb(0, 90, 0), false);
-                App.Click("newToolStripMenuItem");
-                NewMap form = App.UI(() => App.Client.FindForm<NewMap>());
+                NewMap form = Open();
 
                 App.UI(() =>
                 {
@@ -66,11 +85,16 @@
                 Assert.Equal(7, terrain[0, 0]);
                 Assert.Equal(7, terrain[5119, 15]);
                 Assert.Equal(0, terrain[5120, 0]);
+                AssertColumns(terrain, 0, 5120, 7);
+                AssertColumns(terrain, 5120, 5136, 0);
                 Assert.Equal(Color.FromArgb(0, 90, 0).ToArgb(), palette[7].ToArgb());
 
                 byte[,] altitude = Indices(Path.Combine(dir, "Altitude.bmp"), out palette);
+                Assert.Equal(5136, altitude.GetLength(0));
+                Assert.Equal(16, altitude.GetLength(1));
                 Assert.Equal(128, altitude[0, 0]);
                 Assert.Equal(128, altitude[5135, 15]);
+                AssertColumns(altitude, 0, 5136, 128);
                 Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), palette[128].ToArgb());
 
                 Assert.Contains(Manager.XmlDeserialize<System.Collections.Generic.List<MapInfo>>(Core.MapsFile), m => m.MapName == "Isle" && m.MapID == 2 && m.Width == 5136);
@@ -84,8 +108,7 @@
             {
                 // A file where the project's folder goes.
                 File.WriteAllText(Path.Combine(App.DataPath, "Projects", "Taken"), "");
-                App.Click("newToolStripMenuItem");
-                NewMap form = App.UI(() => App.Client.FindForm<NewMap>());
+                NewMap form = Open();
 
                 App.UI(() =>
                 {
@@ -99,6 +122,9 @@
 
                 Assert.Contains("The project could not be created", App.Log);
                 Assert.DoesNotContain(Core.Maps, m => m.MapName == "Taken");
+
+                App.UI(() => App.Field<Button>(form, "x_Cancel").PerformClick());
+                App.Wait(() => App.UI(() => !form.Visible));
             }
         }
 
@@ -107,8 +133,7 @@
         {
             using (new App())
             {
-                App.Click("newToolStripMenuItem");
-                NewMap form = App.UI(() => App.Client.FindForm<NewMap>());
+                NewMap form = Open();
 
                 App.UI(() =>
                 {
@@ -120,5 +145,42 @@
                 Assert.False(Directory.Exists(Path.Combine(App.DataPath, "Projects", "Nowhere")));
             }
         }
+
+        [Fact]
+        public void CreateFillsEveryCellOfAMapShortOfTheDungeonArea()
+        {
+            using (new App())
+            {
+                Core.TerrainCollection[7] = new Terrain("Forest", 7, 3, Color.FromArgb(0, 90, 0), false);
+                NewMap form = Open();
+
+                App.UI(() =>
+                {
+                    App.Field<TextBox>(form, "x_ProjectNameBox").Text = "Islet";
+                    App.Field<ComboBox>(form, "_MapList").SelectedIndex = 2;
+                    // 2 by 3 blocks are 16 by 24 cells; not square, so a swap of the sides shows.
+                    App.Field<NumericUpDown>(form, "x_Width").Value = 2;
+                    App.Field<NumericUpDown>(form, "x_Height").Value = 3;
+                    App.Field<ComboBox>(form, "x_TerrainList").SelectedItem = Core.TerrainCollection[7];
+                    App.Field<Button>(form, "x_MakeMap").PerformClick();
+                });
+                App.Wait(() => App.UI(() => App.Field<Button>(form, "x_Cancel").Text) == "Close");
+
+                string dir = Path.Combine(App.DataPath, "Projects", "Islet", "2");
+                Color[] palette;
+                byte[,] terrain = Indices(Path.Combine(dir, "Terrain.bmp"), out palette);
+                Assert.Equal(16, terrain.GetLength(0));
+                Assert.Equal(24, terrain.GetLength(1));
+                AssertColumns(terrain, 0, 16, 7);
+                Assert.Equal(Color.FromArgb(0, 90, 0).ToArgb(), palette[7].ToArgb());
+
+                byte[,] altitude = Indices(Path.Combine(dir, "Altitude.bmp"), out palette);
+                Assert.Equal(16, altitude.GetLength(0));
+                Assert.Equal(24, altitude.GetLength(1));
+                AssertColumns(altitude, 0, 16, 128);
+
+                Assert.Contains(Manager.XmlDeserialize<System.Collections.Generic.List<MapInfo>>(Core.MapsFile), m => m.MapName == "Islet" && m.MapID == 2 && m.Width == 16);
+            }
+        }
     }
 }
